Wallet-balance messages give an amount but not when it applied, so a text delivered late can mislead the customer. Let the SMS template carry {Date} and {Time} placeholders, filled with the moment of sending. Templates without them must produce the same text as today.

The template text is filled by one chain of Replace calls that knows {CustomerName}, {WalletAmount} and {Firm}. Nothing supplies a date or a time, so someone who writes {Date} into the template gets those six characters sent literally. A balance is only true at a moment, and this message has no way to say which one.

I fill the two new placeholders from the machine's clock inside the existing non-empty check, so callers pass nothing new and the signature stays as it is. Taking the moment as a parameter would push the same DateTime.Now onto every caller. I read the clock once into a local, because two readings around midnight could pair one day's date with the next day's time. The formats are dd-MMM-yyyy and hh:mm tt under the invariant culture: a named month cannot be misread as a day, and AM/PM does not vanish or change with the till's regional settings. That needs the System.Globalization import.

Order matters. I fill the date and time before the caller's values go in, so a customer or firm name that happens to contain {Date} is still sent as typed. With the template "Dear {CustomerName}, wallet {WalletAmount} on {Date} {Time}", name "Guest" and amount "250", the present code gives "Dear Guest, wallet 250 on {Date} {Time}". At half past two in the afternoon on 5 March 2025 the new code gives "Dear Guest, wallet 250 on 05-Mar-2025 02:30 PM". The template "Balance {WalletAmount}" gives "Balance 250" either way.

Matching is case-sensitive, like the existing placeholders, so {date} stays literal. Each filled value is slightly longer than its placeholder, eleven and eight characters against six, which may matter for a template already close to a message-length limit. The header comment lists the placeholders, so it has to name the new ones. A test should pin the two formats under a non-English culture, the unchanged result for a template without the placeholders, and a name containing {Date} passing through intact.

@@ -1,7 +1,9 @@
 /*
  * Sends a wallet-balance message. It first asks CALLDEFAULTMSGTYPE for the default message type,
  * then uses that type to read the active "SMS Wallet Amount" template and the matching gateway
- * URL. The template's name, wallet amount and firm placeholders are filled, and the URL is
+ * URL. The template's name, wallet amount and firm placeholders are filled from the arguments.
+ * {Date} and {Time} are filled from this machine's clock at the moment of sending, in the form
+ * "05-Mar-2025" and "02:30 PM"; a template may leave out either or both. Then the URL is
  * requested over HTTP. The message type is not a parameter; it always comes from the database
  * lookup. Every procedure call opens and closes one connection built from dlac, and all working
  * values sit in static fields that each call overwrites.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -69,6 +72,16 @@
 
                 if (!String.IsNullOrEmpty(smstext))
                 {
+                    // One clock reading serves both placeholders, so the date and time always
+                    // belong to the same moment, even around midnight.
+                    DateTime sentat = DateTime.Now;
+                    // Invariant culture keeps the month name and AM/PM the same on every machine.
+                    string sentdate = sentat.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                    string senttime = sentat.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                    // Filled before the caller's values, so a name that contains "{Date}" is sent
+                    // as typed.
+                    smstext = smstext.Replace("{Date}", sentdate).Replace("{Time}", senttime);
+
                     // No fallback for the name here; a null name throws inside Replace and the
                     // catch returns its message.
                     smstext = smstext.Replace("{CustomerName}", cnm).Replace("{WalletAmount}", av).Replace("{Firm}", firm);
